A multi-dimension result only becomes the parent of its X axis, Z axis and display properties when EstablishParentChildRelationship is called. A newly built or copied result has unlinked parts, and assigning another axis or other display properties silently leaves the new part without this parent until someone calls the method again. Make the link hold from construction, after copying and after every assignment, so callers need not remember the extra step. A part assigned to a second result should then belong to that one. Clearing a part with null, change notifications and EstablishParentChildRelationship itself must keep working as they do now.

The result owns three parts: an X dimension, a Z dimension and the series display properties. The only place that tells those parts who owns them is EstablishParentChildRelationship, which calls SetParentAndChildRelation once for each. Nothing else in the class does so, so the link is correct only at the moment that method runs and can go stale right after it.

There are three ways to end up with an unlinked part. The default constructor has an empty body, so the fresh parts know nothing of the object that holds them. The copy constructor builds three new parts and stops there, so a copy of a fully linked result is itself unlinked. And each setter stores the value and raises the change notification without touching the parent. The ZAxis setter even carries a comment saying that the method has to be called again afterwards, which puts the duty on every caller.

That duty is easy to miss. The program's group descriptor class creates a result, assigns a new ChartDimension to XAxis and another to ZAxis, and then passes the result to the copy constructor. Each of those steps produces parts without a link today, and only a later call to EstablishParentChildRelationship, which probably comes from whatever walks the whole descriptor tree, puts it right.

I want the class to keep the rule itself: whatever part it holds has been given this object as its parent at the moment it was taken in. The constructors and the three setters are the only points where this class puts a part into one of its fields, so covering them is enough. Documenting the duty on all three properties would be cheaper, but it would leave the trap in place.

For the constructors, the obvious shortcut is to call EstablishParentChildRelationship from them. I avoid that because the method is an override and can be overridden again, so a derived class could see the call before its own constructor body has run. Instead I move the three link calls into a private LinkParts method and let both constructors and EstablishParentChildRelationship use it. The order stays display properties, X axis, Z axis, and the public method passes exactly the same arguments as before, nulls included.

The two axis setters are the same code apart from the field and the property name. Now that a third step joins them, I put the sequence into one private ReplaceDimension method that takes the field by reference, together with the value and the property name. The display properties have a different type, and I do not want to guess at a common base type for a shared signature, so that setter gets its own link step in place.

The sequence matters. The value is stored first, then linked, and only then is the notification raised. A handler that reacts to "XAxis" by reading the new dimension therefore finds it already attached to this result. If the notification came first, such a handler would still see the old, unlinked state, which is the very problem I am trying to remove.

Take a result r and a fresh dimension d, and run r.XAxis = d. Under the present code the field becomes d and "XAxis" is raised once, while d has not been given r as its parent. Under the new code the field becomes d, d is given r as its parent, and "XAxis" is raised once. Assigning d a second time returns early in both versions, with no notification and no further link call. For a copy, new MultiDimensionResult(r) gives three new parts without a parent link today, and three new parts linked to the copy afterwards; the parts of r keep whatever link they had, because the copy links only its own.

Null needs care. A caller may set an axis to null today, and the descriptor processor does test XAxis for null, so that has to stay legal. I have not confirmed that SetParentAndChildRelation accepts a null child, so the setters skip the link step when the value is null and still raise the notification. In the constructors the question does not arise, since all three fields have just been filled with new instances.

Sharing one part between two results behaves a little differently from now on. If r2.XAxis = r1.XAxis is executed, the dimension takes r2 as its parent at once, whereas today that happens only when r2 is asked to establish its relationships. The last assignment wins, which is what a single parent implies, and calling EstablishParentChildRelationship on r1 claims the part back. I also leave a replaced part as it is: it may still name its former owner. Detaching it would mean handing the base helper a null parent, a use this class has never made of it, and no code here relies on it.

When a result is loaded from XML, the serializer goes through the same setters, so parts are linked as they arrive. A later EstablishParentChildRelationship call simply sets the same parent again. The element names, the null default on DisplayProperties and the types are untouched, so the saved form should not move. One thing still has to be checked outside this class: whether the parent link also carries change notifications upward, because then a parent may hear about edits to its parts earlier than it does now. That would probably be welcome, but it is worth knowing.

Tests should pin the link for all three parts after default construction, after copying and after each setter, without calling EstablishParentChildRelationship. They should also check that a handler for "ZAxis" already sees the new parent, that assigning the same instance raises nothing, that assigning null raises one notification and does not throw, and that a part moved to a second result names the second one until the first establishes its relationships again. The comments that describe the old duty have to change too, since they would otherwise tell callers to do something that is no longer needed.

@@ -2,7 +2,9 @@
  * MultiDimensionResult extends a result data set with an X and a Z chart dimension and a set of
  * series display properties. Each of these three parts starts as a fresh instance. The copy
  * constructor builds new copies of the parts instead of sharing them.
- * EstablishParentChildRelationship links the three parts back to this object.
+ * The three parts are linked back to this object when it is constructed or copied, and a part that
+ * is assigned later is linked by its setter. EstablishParentChildRelationship links all three
+ * again, which is needed only when a part has been assigned to another result in the meantime.
  */
 using System.ComponentModel;
 using System.Xml.Schema;
@@ -17,10 +19,12 @@
     public class MultiDimensionResult : ResultDataSet
     {
         /// <summary>
-        /// The default constructor.
+        /// The default constructor. The fresh parts have this object as their parent.
         /// </summary>
         public MultiDimensionResult()
         {
+            // EstablishParentChildRelationship is virtual, so it is not called from here.
+            LinkParts();
         }
 
         /// <summary>
@@ -35,6 +39,9 @@
             xChartDimension = new ChartDimension(multiDimensionResult.xChartDimension);
             zChartDimension = new ChartDimension(multiDimensionResult.zChartDimension);
             displayProperties = new SeriesDisplayProperties(multiDimensionResult.displayProperties);
+
+            // The copied parts belong to this object, not to the source.
+            LinkParts();
         }
         
         /// <summary>
@@ -52,10 +59,7 @@
             get { return this.xChartDimension; }
             set
             {
-                if (this.xChartDimension == value)
-                    return;
-                this.xChartDimension = value;
-                OnPropertyChanged("XAxis");
+                ReplaceDimension(ref this.xChartDimension, value, "XAxis");
             }
         }
 
@@ -70,12 +74,7 @@
             get { return this.zChartDimension; }
             set
             {
-                // Assigning a new dimension does not relink its parent;
-                // EstablishParentChildRelationship has to be called again afterwards.
-                if (this.zChartDimension == value)
-                    return;
-                this.zChartDimension = value;
-                OnPropertyChanged("ZAxis");
+                ReplaceDimension(ref this.zChartDimension, value, "ZAxis");
             }
         }
 
@@ -94,17 +93,48 @@
                 if (this.displayProperties == value)
                     return;
                 this.displayProperties = value;
+                // Link before the notification, so that handlers see the new parent. Null clears
+                // the part and leaves nothing to link.
+                if (value != null)
+                    SetParentAndChildRelation(value, this);
                 OnPropertyChanged("DisplayProperties");
             }
         }
 
         public override void EstablishParentChildRelationship()
         {
-            // All three children get this object as their parent, in the order display properties,
-            // X axis, Z axis.
+            // Construction and assignment link the parts already. This call claims back a part
+            // that has been assigned to another result since then.
+            LinkParts();
+        }
+
+        /// <summary>
+        /// Gives all three parts this object as their parent, in the order display properties,
+        /// X axis, Z axis.
+        /// </summary>
+        private void LinkParts()
+        {
             SetParentAndChildRelation(this.DisplayProperties, this);
             SetParentAndChildRelation(this.XAxis, this);
             SetParentAndChildRelation(this.ZAxis, this);
         }
+
+        /// <summary>
+        /// Stores a new chart dimension, links it to this object and then raises the change
+        /// notification, so that handlers see the new parent.
+        /// </summary>
+        /// <param name="current">The field that holds the dimension.</param>
+        /// <param name="value">The new dimension, or null to clear the axis.</param>
+        /// <param name="propertyName">The name of the property that changes.</param>
+        private void ReplaceDimension(ref ChartDimension current, ChartDimension value, string propertyName)
+        {
+            if (current == value)
+                return;
+            current = value;
+            // A cleared axis leaves nothing to link.
+            if (value != null)
+                SetParentAndChildRelation(value, this);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
